Looking nodes up by type in the task tree only ever gives one node. If a task has several children of the same type, or several matching tasks deeper down, callers can reach only one of them by type and must walk the tree by hand for the rest.

Let callers get every child of a given type, and every descendant of a given type, in a predictable order. Subclasses should count as matches. Finding nothing is a normal outcome: it should give an empty result and log no error. The existing single-node lookups must behave exactly as they do now.

All the typed lookups on this side of the tree answer with a single node. GetChild returns whatever childNodeList.GetTask<T>(force) yields, which is one T. FindChild is documented as a breadth-first search, excluding the node itself, that returns the first match. The helper in TaskNodeUtil has the same shape, with one TaskNode as its return type. That suits a tree in which each type appears once under a parent, but nothing in these signatures covers a parent holding two tasks of the same class.

The need shows up as soon as a task wants to act on a group, for example to refresh every child of one kind. Today the caller has to loop over the child list by index and cast each entry, and for descendants it has to write its own traversal. Each of those loops has to decide again whether subclasses count and in which order nodes come. I would rather settle both once, next to the lookups that already exist.

I want two entry points on TaskNode, GetChildren<T> for direct children and FindChildren<T> for the whole subtree, so the Get and Find prefixes keep the meaning they have for GetChild and FindChild. The work sits one level down, as it does for the single lookups: GetTasks<T> on TaskNodeList walks its own nodeList, and a generic FindChildren<T> in TaskNodeUtil walks a TaskTreeBFS. One method with a flag for recursion is possible, but it would blur a distinction the names already make.

Neither method takes a force argument. For a single lookup, a miss can mean the tree is wired wrongly, which is a reason to log. For a collection, zero is simply a count, and a caller that treats it as a mistake can check Count itself. Carrying force over with its usual default of true would write an error for an ordinary empty group, so I leave it out and say so in a comment.

Take a parent with three children added in the order A, B, C, where A and C are HookTask, the TaskNode subclass the tests define, and B is a plain TaskNode. GetChild<HookTask>() yields a single node, A, and there is no typed call that leads to C. GetChildren<HookTask>() gives a list holding A and then C. GetChildren<TaskNode>() gives all three, because the as cast accepts derived types. Asking for a type that no child has gives a list with Count 0 and logs nothing.

For descendants, suppose A has a child D and B has a child E, both HookTask. FindChildren<HookTask>() on the parent gives A, C, D, E: the direct children come first, then the next level. D is included even though its own parent A already matched, since the loop never stops at a hit. The starting node is left out because I pass false as the second argument of TaskTreeBFS. That flag probably means whether to include the start node, and this reading should be checked against that class, as should its level-by-level order.

Both helpers build a new List<T> and return it only when the walk is finished. This matters because callers will probably do things to the nodes they receive, including attaching new children. Handing out nodeList itself, or a lazy sequence over it, would make such a loop fail when the list changes underneath it. The cost is one extra list per call, which is fine for lookups that are not meant to run every frame. No using line is needed, as nodeList is already a generic List.

The existing methods keep their signatures and bodies, so the transition code that relies on TaskNodeUtil and the child list is unaffected. Tests should pin down the insertion order for direct children, the level order for descendants, the match on a derived type, the absence of the starting node, and the empty list on a miss. One more worth having adds a child while looping over the result and checks that the loop completes with the original nodes.

@@ -67,6 +67,14 @@
 			return childNodeList.GetTask<T>(force);
 		}
 
+		/// 指定された型の子供を、追加された順に全て返す。無い場合は空のリストが帰る
+		public List<T> GetChildren<T>() where T : TaskNode
+		{
+			// An empty result is a normal answer here, so there is no force option and nothing
+			// is logged.
+			return childNodeList.GetTasks<T>();
+		}
+
 		/// parentのchildを、forceの件に従って、取得し、returnする
 		public T GetSibling<T>( bool force = true ) where T : TaskNode
 		{
@@ -80,6 +88,13 @@
 				}
 			}
 			return result;
+		}
+
+		/// 指定された型の子孫（自分を含まない）を幅優先で検索し、見つけた順に全て返す
+		public List<T> FindChildren<T>() where T : TaskNode
+		{
+			// Like GetChildren, a miss gives an empty list and is not logged.
+			return TaskNodeUtil.FindChildren<T>(this);
 		}
 
 		/// 指定された状態以降（自分を含まない）を幅優先で検索し、最初に見つけた指定された状態を返す
@@ -245,6 +260,20 @@
 			}
 			return result;
 		}
+		/// 指定された型のノードを、追加された順に全て返す
+		public List<T> GetTasks<T>() where T : TaskNode
+		{
+			// Always a new list, so callers may add child nodes while walking the result.
+			List<T> result = new List<T>();
+			foreach( var node in nodeList ){
+				// Derived types match here too.
+				T task = node as T;
+				if( task != null ){
+					result.Add(task);
+				}
+			}
+			return result;
+		}
 		public TaskNode GetTaskFromType( Type type, bool force = true )
 		{
 			foreach( var node in nodeList ){
@@ -373,6 +402,22 @@
 			return result;
 		}
 
+		// 幅優先で検索し、見つけたものを全て返す。見つからなかったら空のリスト
+		public static List<T> FindChildren<T>( TaskNode parent ) where T : TaskNode
+		{
+			// The walk does not stop at a match, so matches nested below other matches are
+			// returned as well.
+			List<T> result = new List<T>();
+			TaskTreeBFS list = new TaskTreeBFS(parent,false);
+			foreach( var node in list ){
+				T task = node as T;
+				if( task != null ){
+					result.Add(task);
+				}
+			}
+			return result;
+		}
+
 		// 幅優先で検索する
 		public static TaskNode FindChild( Type t, TaskNode parent )
 		{
